While the quest-done tutorial step is active, every NPC arrival rechecks all targeted NPCs, though only the arriving one has news. An arrival should cost a check of that NPC alone, so busy scenes with many targets do less work. Item updates should still recheck everyone.

CustomerCheck receives the NPC handed over by OnArrived, ignores it and calls Check, which walks the whole customers list reading IsWaitingForQuest and, for those waiting, Quest.Ready. Unless Begin finds a ready NPC and returns early, every NPC in the list gets this handler, so with n targets each arriving once, the step can make about n passes over n entries. Nothing about the other NPCs changes because one of them arrived, so most of that work is repeated.

I let CustomerCheck test just its argument and complete if that NPC is waiting with a ready quest. The condition then has three users, so I move it into a small static helper, HasReadyQuest, which Begin, Check and the arrival handler share. Keeping a separate list of waiting NPCs would also shorten the item pass, but it needs a reliable signal for when an NPC stops waiting, and I would rather not add state that can go stale. Item changes can affect any quest, so they keep the full pass.

Take targets A, B and C, none of them ready, and let C arrive. Today A, B and C are all examined and the step stays open; afterwards only C is examined, with the same outcome. If B arrives waiting with Ready true, today C is examined before B completes the step, since Begin fills the list from the last target to the first; afterwards B completes it directly.

One outcome does differ. If A becomes ready without an item update or its own arrival, B's arrival completes the step today. Afterwards the step waits for the next item update or for A to arrive. I accept that, since readiness probably follows item counts, but it still has to be checked, as does that OnArrived always passes the NPC that raised it. The tests already stage this condition in a tutorial; they should pin down that a ready arrival completes the step, an unready one does not, and an item update still finds any ready NPC.

@@ -1,8 +1,8 @@
 /*
  * Completes a tutorial step once any NPC among the owner's targets is waiting for a quest whose
- * Ready flag is set. Begin collects the NPC targets and checks them, then runs Check again
- * whenever player items update or any of those NPCs raises OnArrived. End removes both kinds of
- * handler and drops the list.
+ * Ready flag is set. Begin collects the NPC targets and checks them, then rechecks all of them
+ * whenever player items update, and only the arriving NPC when one raises OnArrived. End removes
+ * both kinds of handler and drops the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +55,7 @@
 
         foreach (EntityNPC customer in customers)
         {
-            if (customer.IsWaitingForQuest && customer.Quest.Ready)
+            if (HasReadyQuest(customer))
             {
                 Complete();
                 return;
@@ -75,14 +75,22 @@
 
     void CustomerCheck(EntityNPC _entityCustomer)
     {
-        Check();
+        if (HasReadyQuest(_entityCustomer))
+        {
+            Complete();
+        }
+    }
+
+    private static bool HasReadyQuest(EntityNPC customer)
+    {
+        return customer.IsWaitingForQuest && customer.Quest.Ready;
     }
 
     private void Check()
     {
         foreach (EntityNPC customer in customers)
         {
-            if (customer.IsWaitingForQuest && customer.Quest.Ready)
+            if (HasReadyQuest(customer))
             {
                 Complete();
                 return;
